Running the 2d Fourier operations by raw address from C# is awkward. The 2d X methods take bare addresses and dimensions, so every caller holding ordinary arrays has to pin each one, convert the addresses, release everything even when the call fails, and work out for themselves whether the arrays are long enough.

We want to run all six of these 2d operations directly on flat managed arrays, without copying. An array too short for the stated dimensions should be refused with a clear argument error before native code starts. The existing interface, its member order and current callers must be unaffected.

The interface offers each 2d operation in two shapes. One takes Array parameters and goes through the marshaler, the other is the X form, which takes addresses as long values. The comment above FftLX spells out the price of the second shape: the marshaler neither copies nor bounds-checks, and each buffer has to stay allocated and unmoved for the whole call. That contract is stated, but nothing in the managed code helps anyone keep it.

The 2d X forms are the harder half. FftLX passes lSrcSize and lSize next to its addresses, so the length at least appears in the call. FftL2dX passes only Width, Height, MatrixWidth and MatrixHeight, and the required lengths are products the caller has to work out. The existing comment speaks of separate counts for the X forms in general, which is not accurate for the 2d ones, so I want to put that right as well.

Take a 640 by 480 image transformed into a 1024 by 512 matrix. The source needs 307200 ints, and the real and imaginary parts need 524288 doubles each. A caller who sizes dReal like the image allocates 307200 doubles. Under the present declarations FftL2dX receives an address and four dimensions, and nothing in them reveals that dReal is 217,000-odd elements short, 217088 to be exact. With the helper the same arrays give an ArgumentException whose text begins "dReal has 307200 elements and cannot cover 1024 * 512." and native code is never entered.

With correctly sized arrays, the helper pins the three of them, passes their addresses and the unchanged dimensions to FftL2dX, and releases them afterwards. Native code works on the managed arrays' own storage, so whatever it writes is in dReal and dImaginary when the call returns, with no copy back.

I cannot put this on IFourier. Members there are bound by vtable position, and CImageAnalysisClass implements the interface, so a new member would either shift slots or demand a native counterpart that does not exist. Changing the long parameters to array types would break that class and anyone passing addresses today. Extension methods in a static class beside the interface leave the contract alone, and they are reachable from both an IFourier reference and the class that implements it.

They need names of their own. If I called one FftL2d, a call with an int[] would bind to the existing interface method, because instance methods win over extensions and an int[] converts to Array. The extension would silently never run. A Pinned suffix avoids that and says what the method does with its arrays.

I take int[], double[] and byte[] rather than Array. The address tells native code nothing about element type, so a loosely typed parameter would need a run-time check to stop a float[] being read as doubles, while the typed one lets the compiler refuse it. The cost is that an int[,] is not accepted; those callers still have the Array forms. I treat the mask as bytes covering Width by Height, which is what the byMask name and the parameter order suggest. That is probably right, but it is worth confirming against the native documentation.

For lifetime I use a small private disposable around GCHandle. A single using statement with three declarators behaves like three nested ones, so if the third array is rejected the first two are already covered and get freed. The same holds when a failing HRESULT surfaces as an exception from the X call. A constructor that throws has not yet allocated its own handle, so there is nothing to leak there. Writing try and finally blocks with IsAllocated checks in six methods would do the same job at far greater length.

The length check multiplies as long. With int arithmetic, 65536 by 65536 wraps to zero and any array would pass; as long it is 4294967296 and is compared properly. I also reject a negative dimension outright, because a negative product would otherwise be smaller than every length, and two negatives would make a plausible positive one. Zero dimensions pass through, since whether an empty image is acceptable is for the native side to decide. Arrays longer than needed are fine too, as the documented requirement is at least as large.

The ref object parameter deserves care. The comment on FftL2d explains that it travels as a VARIANT by reference and that the caller's variable may hold a different value afterwards. The four transform helpers therefore also take it by ref and hand on the same reference, so a replacement reaches the caller. This is also why I do not route the calls through a shared helper taking a delegate: a lambda cannot capture a ref parameter.

I leave the one-dimensional X forms out. They carry explicit sizes, and how a mismatch between lSrcSize and lSize should be treated is a separate question. Keeping to the six 2d operations covers a whole round trip of transform, mask, spectrum and inverse, which makes it a sensible unit. Leaving out the mask would force a caller in the middle of that sequence back to manual pinning.

The comments need to follow. The header should mention the helpers, the note on the X forms should say the 2d ones carry only dimensions, and the source, destination and mask sizes belong next to the methods that need them. The note on the user value should say the helpers pass it by reference too.

Tests can use a managed stand-in for IFourier, with no native library needed. They should check that every helper forwards its scalars in the right order, which matters most for the inverse pair, where the matrix dimensions come before the image ones. They should read and write through the received addresses to confirm these are the caller's arrays. They should also cover a length one short, an exact length, a null array, a negative dimension, a replaced user value, and that a short array means the stand-in is never called.

@@ -5,7 +5,8 @@
  * imaginary parts. The 2d forms take an image Width and Height alongside a MatrixWidth and
  * MatrixHeight for the transformed arrays, and pass a caller-supplied value by reference. Each
  * transform, mask and spectrum operation also has an X form that uses raw addresses and sizes
- * instead of marshaled arrays.
+ * instead of marshaled arrays. For the 2d X forms, FourierPinned adds helpers that take managed
+ * arrays, check their lengths against the dimensions and pin them for the duration of the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,8 @@
 		/// A ref object marked UnmanagedType.Struct travels as a VARIANT by reference, so the
 		/// native side can read it and also replace it. The caller's variable may hold a different
 		/// value after the call. FireFftFilterEvents takes its UserParam as the same
-		/// VARIANT-by-reference type.
+		/// VARIANT-by-reference type. The transform helpers in FourierPinned pass the caller's
+		/// variable on by reference too, so a replaced value reaches the caller there as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FftL2d([In] Array lSrc, [In] int Width, [In] int Height, [In][MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] int MatrixWidth, [In] int MatrixHeight, [In][Out] Array dReal, [In][Out] Array dImaginary);
@@ -82,7 +84,9 @@
 		/// <summary>
 		/// The X forms hand over addresses as long integers with separate counts, so the marshaler
 		/// neither copies nor bounds-checks anything. Each buffer must stay allocated and unmoved
-		/// for the whole call and be at least as large as the sizes passed.
+		/// for the whole call and be at least as large as the sizes passed. The 2d X forms carry no
+		/// counts, only dimensions, so the required lengths are products of those. FourierPinned
+		/// takes care of both the pinning and the lengths for them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FftLX([In] long lSrcPtr, [In] int lSrcSize, [In] long dRealPtr, [In] long dImaginaryPtr, [In] int lSize);
@@ -102,22 +106,98 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PowerSpectrumX([In] long dRealPtr, [In] long dImaginaryPtr, [In] long dSpectrumPtr, [In] int lSpectrumSize);
 
+		/// <summary>
+		/// The source covers Width * Height ints, the real and imaginary parts MatrixWidth *
+		/// MatrixHeight doubles each. FftD2dX differs only in reading double samples.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FftL2dX([In] long lSrcPtr, [In] int Width, [In] int Height, [In][MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] int MatrixWidth, [In] int MatrixHeight, [In] long dRealPtr, [In] long dImaginaryPtr);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FftD2dX([In] long dSrcPtr, [In] int Width, [In] int Height, [In][MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] int MatrixWidth, [In] int MatrixHeight, [In] long dRealPtr, [In] long dImaginaryPtr);
 
+		/// <summary>
+		/// The matrix dimensions come first here. The destination covers Width * Height ints, or
+		/// doubles for IfftD2dX.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void IfftL2dX([In] long dRealPtr, [In] long dImaginaryPtr, [In] int MatrixWidth, [In] int MatrixHeight, [In] int lDataMax, [In] int lDataMin, [In] int lOffset, [In][MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] int Width, [In] int Height, [In] long lDstPtr);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void IfftD2dX([In] long dRealPtr, [In] long dImaginaryPtr, [In] int MatrixWidth, [In] int MatrixHeight, [In] double dDataMax, [In] double dDataMin, [In] double dOffset, [In][MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] int Width, [In] int Height, [In] long dDstPtr);
 
+		/// <summary>
+		/// The mask covers Width * Height bytes, not the matrix dimensions.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FftMask2dX([In] long byMaskPtr, [In] int Width, [In] int Height, [In] int MatrixWidth, [In] int MatrixHeight, [In] long dRealPtr, [In] long dImaginaryPtr);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PowerSpectrum2dX([In] long dRealPtr, [In] long dImaginaryPtr, [In] int MatrixWidth, [In] int MatrixHeight, [In] long dSpectrumPtr);
 	}
+
+	/// <summary>
+	/// Runs the 2d X forms on flat managed arrays without copying them. Every array is checked
+	/// against its dimensions and pinned before the native call, and released afterwards even if
+	/// the call throws. These stay outside IFourier because its members mirror the native vtable.
+	/// </summary>
+	public static class FourierPinned
+	{
+		public static void FftL2dPinned(this IFourier fourier, int[] lSrc, int Width, int Height, ref object pUserParam, int MatrixWidth, int MatrixHeight, double[] dReal, double[] dImaginary)
+		{
+			using (PinnedSamples src = new PinnedSamples(lSrc, Width, Height, "lSrc"), real = new PinnedSamples(dReal, MatrixWidth, MatrixHeight, "dReal"), imaginary = new PinnedSamples(dImaginary, MatrixWidth, MatrixHeight, "dImaginary"))
+				fourier.FftL2dX(src.Address, Width, Height, ref pUserParam, MatrixWidth, MatrixHeight, real.Address, imaginary.Address);
+		}
+
+		public static void FftD2dPinned(this IFourier fourier, double[] dSrc, int Width, int Height, ref object pUserParam, int MatrixWidth, int MatrixHeight, double[] dReal, double[] dImaginary)
+		{
+			using (PinnedSamples src = new PinnedSamples(dSrc, Width, Height, "dSrc"), real = new PinnedSamples(dReal, MatrixWidth, MatrixHeight, "dReal"), imaginary = new PinnedSamples(dImaginary, MatrixWidth, MatrixHeight, "dImaginary"))
+				fourier.FftD2dX(src.Address, Width, Height, ref pUserParam, MatrixWidth, MatrixHeight, real.Address, imaginary.Address);
+		}
+
+		public static void IfftL2dPinned(this IFourier fourier, double[] dReal, double[] dImaginary, int MatrixWidth, int MatrixHeight, int lDataMax, int lDataMin, int lOffset, ref object pUserParam, int Width, int Height, int[] lDst)
+		{
+			using (PinnedSamples real = new PinnedSamples(dReal, MatrixWidth, MatrixHeight, "dReal"), imaginary = new PinnedSamples(dImaginary, MatrixWidth, MatrixHeight, "dImaginary"), dst = new PinnedSamples(lDst, Width, Height, "lDst"))
+				fourier.IfftL2dX(real.Address, imaginary.Address, MatrixWidth, MatrixHeight, lDataMax, lDataMin, lOffset, ref pUserParam, Width, Height, dst.Address);
+		}
+
+		public static void IfftD2dPinned(this IFourier fourier, double[] dReal, double[] dImaginary, int MatrixWidth, int MatrixHeight, double dDataMax, double dDataMin, double dOffset, ref object pUserParam, int Width, int Height, double[] dDst)
+		{
+			using (PinnedSamples real = new PinnedSamples(dReal, MatrixWidth, MatrixHeight, "dReal"), imaginary = new PinnedSamples(dImaginary, MatrixWidth, MatrixHeight, "dImaginary"), dst = new PinnedSamples(dDst, Width, Height, "dDst"))
+				fourier.IfftD2dX(real.Address, imaginary.Address, MatrixWidth, MatrixHeight, dDataMax, dDataMin, dOffset, ref pUserParam, Width, Height, dst.Address);
+		}
+
+		public static void FftMask2dPinned(this IFourier fourier, byte[] byMask, int Width, int Height, int MatrixWidth, int MatrixHeight, double[] dReal, double[] dImaginary)
+		{
+			using (PinnedSamples mask = new PinnedSamples(byMask, Width, Height, "byMask"), real = new PinnedSamples(dReal, MatrixWidth, MatrixHeight, "dReal"), imaginary = new PinnedSamples(dImaginary, MatrixWidth, MatrixHeight, "dImaginary"))
+				fourier.FftMask2dX(mask.Address, Width, Height, MatrixWidth, MatrixHeight, real.Address, imaginary.Address);
+		}
+
+		public static void PowerSpectrum2dPinned(this IFourier fourier, double[] dReal, double[] dImaginary, int MatrixWidth, int MatrixHeight, double[] dSpectrum)
+		{
+			using (PinnedSamples real = new PinnedSamples(dReal, MatrixWidth, MatrixHeight, "dReal"), imaginary = new PinnedSamples(dImaginary, MatrixWidth, MatrixHeight, "dImaginary"), spectrum = new PinnedSamples(dSpectrum, MatrixWidth, MatrixHeight, "dSpectrum"))
+				fourier.PowerSpectrum2dX(real.Address, imaginary.Address, MatrixWidth, MatrixHeight, spectrum.Address);
+		}
+
+		private sealed class PinnedSamples : IDisposable
+		{
+			private GCHandle handle;
+
+			internal PinnedSamples(Array samples, int columns, int rows, string paramName)
+			{
+				if (samples == null)
+					throw new ArgumentNullException(paramName);
+				if (columns < 0 || rows < 0 || samples.LongLength < (long)columns * rows)
+					throw new ArgumentException(paramName + " has " + samples.Length + " elements and cannot cover " + columns + " * " + rows + ".", paramName);
+				handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
+			}
+
+			internal long Address { get { return handle.AddrOfPinnedObject().ToInt64(); } }
+
+			public void Dispose()
+			{
+				handle.Free();
+			}
+		}
+	}
 }
